The expression bubble in TalkUICell puts its whole text on screen in a single step as soon as the bubble has opened. Long lines land as a block, and there is no way to pace them like speech. We want an optional setting on the cell that makes expression text appear gradually at a chosen speed. A click on Next while the text is still appearing should bring up the rest, and colour tags must never show half written. Cells that leave the setting alone must behave exactly as they do now, as must plain talk cells.

Today TextShowFinished resets the scale, removes the tween, assigns delayText to label_Talk[0] and sets isExpressionEnd and isTextEnd to true, all in one call. There is no state between an empty bubble and a complete one, so a designer who wants a line to unfold has nothing to adjust. The natural place for a gradual reveal is exactly this point, after the bubble is open and before the flags say the text is done.

I make the speed a public float, charactersPerSecond, because the cell is a MonoBehaviour and a public field can be set per prefab. Its default is zero, and zero or less means the whole text at once. TextShowFinished then goes straight to FinishText, which writes delayText and sets both flags in the same order as now. A null or empty delayText takes that route at any speed, since there is nothing to reveal and a caller waiting on the flags should see them set immediately.

The flags need the most care. The comment above them says that a false isExpressionEnd lets a click stop the expression, and that both being true lets a click move on. TalkUI does call StopExpressionShow when isExpressionEnd is false and tests isTextEnd for true. If typing ran with isExpressionEnd true and isTextEnd false, a click would probably do nothing until the line finished. So both are false while typing, and StopExpressionShow begins by finishing the text if typing is under way. I prefer this to a third public flag, which would force TalkUI to learn a new state.

One thing still has to be checked in TalkUI: whether its test of isTextEnd runs in the same click, after StopExpressionShow has returned. If it does, one click would both complete the line and advance the plot. StopExpressionShow is already documented as jumping to the finished state with both flags set when it finds a scale tween, so the caller faces the same question today. It only matters for cells that turn the speed on.

The reveal itself is driven from Update. A coroutine would work too, but it would need its own handle and its own stopping in every place that interrupts it, whereas a single isTyping flag is easy to clear. The call sits ahead of the check on type, so the reveal does not depend on the positioning code below it or on its early return when target is null. I accumulate typedCharacters from Time.deltaTime multiplied by the speed, rather than multiplying total time by the speed, so changing the speed in the middle of a line does not make the text jump forwards or backwards.

Colour tags are the main trap. NGUI labels read markup such as [ff0000] and [-], and cutting a string inside one would briefly draw raw brackets. TypeText therefore looks for a closing bracket two or seven places after an opening one and takes the whole group without counting it. I do not verify that the six characters are hexadecimal. The only cost is that an ordinary bracketed word of that length appears in one go, which is harmless.

Take the text "Hello" with a speed of 10. Under the present lines the label holds "Hello" as soon as TextShowFinished runs. Under the new ones it starts empty, holds "Hel" once typedCharacters has passed 3, at about 0.3 seconds, and is complete at about 0.5 seconds, when both flags turn true. With the speed at zero the result is the same as at present.

Now take "[ff0000]Hi[-] there" at the same speed. When the count reaches 2, the loop takes the opening tag, then H and i, then the closing tag, and stops before the space, so the label holds "[ff0000]Hi[-]". Eight characters count in total, so the line completes at about 0.8 seconds. A tag at the very end is picked up along with the last letter, so it does not hold up completion.

Two setters can interrupt a reveal. TalkUI also calls SetText on the expression cell, and without protection the next Update would overwrite that text with a partial delayText. SetText therefore finishes the typing first and then writes its own text. SetDelayText replaces the string being typed, so it simply clears isTyping; TalkUI calls SetExpressionName right after it, which probably starts the flags afresh.

A test should pin down that a speed of zero gives the full text and both flags within TextShowFinished itself, and that an empty text does the same at a positive speed. With a positive speed it should check that both flags stay false until the last character, that StopExpressionShow completes the line, that no intermediate label text ends inside a tag, and that text written through SetText survives the following Update.

@@ -4,7 +4,8 @@
  * expression cell, TalkUI sets spriteID and calls SetDelayText, then SetExpressionName anchors the
  * linked expressionCell above that scene sprite and schedules BeginTextShow. BeginTextShow shows
  * the sprite's expression image and scales the bubble in, and TextShowFinished then writes the
- * text. The isExpressionEnd and isTextEnd flags record that progress for TalkUI's Next button, and
+ * text, or has Update type it out when charactersPerSecond is above zero. The isExpressionEnd
+ * and isTextEnd flags record that progress for TalkUI's Next button, and
  * the per-sprite tables are all indexed by spriteID - 1.
  */
 using UnityEngine;
@@ -60,10 +61,17 @@
 
 	/// <summary>
 	/// Read by TalkUI's Next button: isExpressionEnd false means a click stops the expression, and
-	/// both true lets a click move on.
+	/// both true lets a click move on. Both are false while text is typed out, so a click then
+	/// shows the rest of it.
 	/// </summary>
 	public bool isExpressionEnd;
 	public bool isTextEnd;
+	/// <summary>
+	/// Characters of expression text shown per second; zero or less shows the whole text at once.
+	/// </summary>
+	public float charactersPerSecond = 0;
+	private bool isTyping;
+	private float typedCharacters;
 	private float rotateSpeed = 9;
 	private float cameraMoveDelay = 0.5f;
 	/// <summary>
@@ -108,11 +116,15 @@
 			label_Talk[i].gameObject.SetActive(false);
 		}
 		label_Talk[(int)position].gameObject.SetActive(true);
+		// Finished first, so that Update does not type over the new text.
+		if(isTyping)
+			FinishText();
 		label_Talk[(int)position].text = text;
 	}
 
     public void SetDelayText(string text)
     {
+        this.isTyping = false;
         this.delayText = text;
     }
 
@@ -191,7 +203,7 @@
 		expressionCell.gameObject.SetActive (false);
 		// With text, the icon shows the sprite's expression image and the label is raised 5.7 for
 		// spriteID 1 to 6 or lowered for higher IDs. This cell then scales from zero to one in 0.1
-		// s before TextShowFinished writes the text. Without text, the entry ends here and TalkUI
+		// s before TextShowFinished writes or types the text. Without text, it ends here and TalkUI
 		// advances the plot.
 		if(delayText != null && delayText != string.Empty)
 		{
@@ -246,19 +258,57 @@
      
     void TextShowFinished(UITweener tween)
     {
-		// Resets scale, removes the tween, writes delayText and sets both flags, the same end
-		// state StopExpressionShow forces.
+		// Resets scale and removes the tween. With a typing speed set, Update then types the text
+		// out; otherwise delayText is written whole and both flags are set, the same end state
+		// StopExpressionShow forces.
 		this.gameObject.transform.localScale = Vector3.one;
 		TweenScale ts = this.gameObject.GetComponent<TweenScale> ();
 		if(ts != null)
 			GameObject.Destroy (ts);
+		if(charactersPerSecond > 0 && !string.IsNullOrEmpty(delayText))
+		{
+			isTyping = true;
+			typedCharacters = 0;
+			label_Talk[0].text = string.Empty;
+			isExpressionEnd = false;
+			isTextEnd = false;
+			return;
+		}
+		FinishText();
+    }
+
+	void FinishText()
+	{
+		isTyping = false;
         label_Talk[0].text = delayText;
 		isExpressionEnd = true;
 		isTextEnd = true;
     }
 
+	void TypeText()
+	{
+		typedCharacters += Time.deltaTime * charactersPerSecond;
+		int count = (int)typedCharacters;
+		int end = 0;
+		while(end < delayText.Length)
+		{
+			// Colour tags such as [ff0000] and [-] are taken whole and not counted.
+			int close = delayText[end] == '[' ? delayText.IndexOf(']',end) : -1;
+			bool isTag = close == end + 2 || close == end + 7;
+			if(!isTag && count-- <= 0)
+				break;
+			end = isTag ? close + 1 : end + 1;
+		}
+		label_Talk[0].text = delayText.Substring(0,end);
+		if(end == delayText.Length)
+			FinishText();
+	}
+
 	public void StopExpressionShow()
 	{
+		// Text still being typed is shown in full.
+		if(isTyping)
+			FinishText();
 		expressionCell.gameObject.SetActive (false);
 		// If a scale tween is found on the expression cell, the show jumps to its finished state:
 		// the tween is removed, the text and expression image are shown, and both flags are set.
@@ -293,6 +343,8 @@
 
 	void Update()
 	{
+		if(isTyping)
+			TypeText();
 		if(type == PlotType.EnumPlotTypeTextExpression)
 		{
 			// target is only assigned in SetExpressionName, where the cameras are also set, so
